SurfaceMeshSeries3D can only scroll one column or row at a time, and only by inserting at the back. Data that arrives in batches costs a full grid shift and a redraw per line, and a mesh cannot scroll the other way at all.

Add InsertColumnFront and InsertRowFront, plus InsertColumnsBack, InsertColumnsFront, InsertRowsBack and InsertRowsFront, which take an array of point arrays. A block must leave the same points as inserting its entries one by one in order, with at most one redraw. An empty block changes nothing and returns true. InsertColumnBack and InsertRowBack keep their results.

InsertColumnBack copies every column one step toward X index 0, writes the caller's points into column iSizeX - 1, clears m_bMinMaxCalculated, sets UpdateDrawData and calls m_renderer.UpdateView when the renderer is valid. InsertRowBack does the same along Z. Both are sound for a single line of points, and I want to leave what they produce alone.

The weakness shows when data comes in batches. The shift distance is fixed at one and the redraw sits at the end of the same method, so a caller with ten new columns pays for ten shifts of nearly the whole grid and ten UpdateView calls. Nine of those views show intermediate states that nobody asked for. The direction is fixed too: the loops only ever read from i + 1 or k + 1, so neither method can bring new points in at index 0.

Take a mesh with iSizeX 4 and iSizeZ 4, holding columns c0 to c3, and two new columns p and q. Today the caller inserts p and gets c1, c2, c3, p, then inserts q and gets c2, c3, p, q. Each call moves three columns, so 24 points are moved, and there are two redraws when the renderer is valid. Handled as one block, c2 and c3 move two steps each, which is 8 points, then p and q are written and there is one redraw. The final grid is identical.

The obvious cheap route is a public block method that calls InsertColumnBack in a loop. It would give the right points, but it would keep both costs, which are the whole reason for wanting a block. Suppressing only the redraw inside such a loop would still move the grid once per column. So the shift itself has to take a distance, and the refresh has to be a separate step that runs after the last write.

I therefore split the work into a shift along X, a shift along Z, and a refresh. The shift takes a count and a direction. Going toward index 0 it must walk upward, as the present loops do, and going away from index 0 it must walk downward, because otherwise a line would be overwritten before it is read. If the count reaches or exceeds the grid size, the number of lines to move is zero or negative and the loop simply does not run.

The existing back methods keep their own bodies and use the shift with a count of one. I could send them through the block path by wrapping the argument in a one-element array, but they are the calls most likely to run on every data tick, and the wrapping plus a scratch line would allocate each time for no gain. Keeping them direct also keeps their behaviour easy to compare with today: the same length cut, the same target column or row, the same three refresh steps in the same order. The new single front methods do go through the block path, since a second hand-written mirror of the same logic buys little.

The subtle part is short input. Today a column with fewer points than iSizeZ replaces only the first rows, and the remaining rows keep the points of the previous last column, because the shift copies that column but does not clear it. A block that shifts by two and then writes short columns would instead leave whatever stood in the freed columns, which is older data from a different position. That would break the promise that a block equals its entries inserted in order.

To hold that promise I carry one scratch line, which starts as a copy of the current outermost column or row. Each entry overwrites its first points in the scratch line, and the whole scratch line is then written to its target. In the example, if p has two points and q has three, p's column becomes p0, p1, c3[2], c3[3] and q's column becomes q0, q1, q2, c3[3]. Two InsertColumnBack calls give exactly the same thing today, since the tail travels from c3 through p to q.

The same scratch line settles blocks larger than the grid. With iSizeX 4 and six columns at the back, the first two have targets -2 and -1, so they are never written, yet their points still pass through the scratch line and can supply the tail of a later short column. At the front the last entry ends at index 0 and the earlier ones lie behind it, again as repeated single insertions would leave them. That order has to be stated in the method descriptions, because a caller could reasonably expect the first entry at index 0.

Failure should not leave a half-scrolled mesh. Today a null columnPoints throws when its Length is read, before anything moves. For a block I read the length of every entry up front, so a null block or a null entry throws in the same way while m_data is still untouched. Without data the new methods return false, and that check comes first, as it does in the existing pair.

An empty block is a case that does not exist for single insertion. Nothing enters the grid, so I return true and skip the refresh instead of forcing a rebuild of unchanged draw data. An entry that is itself an empty array is different: it still scrolls the mesh by one line and repeats the outermost points, which is what an empty array passed to InsertColumnBack does now.

Because every SurfacePoint carries its own X and Z, inserting at the front does not renumber any coordinates. Points move between indices and keep the positions the caller gave them, so callers have to supply front points whose coordinates lie on the front side of the mesh. I make no attempt to shift or check coordinates, and I want the class summary to say what back and front mean in index terms. The summary of InsertColumnBack also speaks of scrolling by one row when it moves a column, so I correct that while the wording is being settled.

The refresh stays a full rebuild mark. Patching vertex buffers for a scrolled region would be a larger matter and would depend on the base class's buffer layout, which still has to be checked before anyone tries it. The base class tests for SurfaceMeshSeries3D by type in two places, and since the class keeps its name and base, those tests are unaffected. No field is added either, so the [Serializable] state of the series stays as it is.

A test should compare each block method with the equivalent sequence of single insertions, on a non-square grid so that swapped axes are caught. It should cover full and short entries, a block exactly as long as the grid, and one longer than it. It should also pin that an empty block returns true and leaves m_data and the min/max flag alone, that a null entry late in a block throws with the grid unchanged, and that InsertColumnBack and InsertRowBack give today's points for short, exact and overlong input.

@@ -1,7 +1,8 @@
 /*
  * Keeps a surface mesh in which every SurfacePoint carries its own X, Y and Z, so no coordinate is
- * derived from a range. InsertColumnBack and InsertRowBack shift whole points through m_data and
- * copy the caller's points into the freed column or row. They then invalidate min/max, mark the
+ * derived from a range. The Insert methods take one column or row, or a block of several, at the
+ * back or at the front. They shift whole points through m_data and copy the caller's points into
+ * the freed columns or rows. They then invalidate min/max once per call, mark the
  * draw data for a rebuild instead of patching buffers, and redraw only when the renderer passes
  * its validity check. The override predicates turn the wireframe and contour-line settings into
  * flags for the base class, and each property setter reports the update level it needs.
@@ -16,6 +17,10 @@
 
 namespace Arction.WinForms.Charting.Series3D
 {
+  /// <summary>
+  /// Surface mesh with free X, Y and Z in every point. For the Insert methods, front is index 0 and
+  /// back is the highest index of the X dimension (columns) or the Z dimension (rows).
+  /// </summary>
   [Serializable]
   [Description("Surface mesh series.")]
   public class SurfaceMeshSeries3D : SurfaceSeries3DBase
@@ -70,6 +75,71 @@
       {
         m_bitmapFill.SetParentSeries(this);
       }
+    }
+
+    /// <summary>
+    /// Moves whole columns by count steps, toward X index 0 or away from it. The freed columns keep
+    /// their old points until the caller overwrites them.
+    /// </summary>
+    private void ScrollColumns(int count, bool towardsFront)
+    {
+      // Whole points are copied, X and Z included, so each point keeps its caller-given
+      // coordinates as it moves. The walk starts at the side the points move to, so every column
+      // is read before it is overwritten.
+      int iMoved = m_iSizeX - count;
+      for (int n = 0; n < iMoved; ++n)
+      {
+        int i = towardsFront ? n : m_iSizeX - 1 - n;
+        int iFrom = towardsFront ? i + count : i - count;
+        for (int k = 0; k < m_iSizeZ; ++k)
+          m_data[i, k] = m_data[iFrom, k];
+      }
+    }
+
+    /// <summary>
+    /// Moves whole rows by count steps, toward Z index 0 or away from it, in the same way as
+    /// ScrollColumns.
+    /// </summary>
+    private void ScrollRows(int count, bool towardsFront)
+    {
+      int iMoved = m_iSizeZ - count;
+      for (int n = 0; n < iMoved; ++n)
+      {
+        int k = towardsFront ? n : m_iSizeZ - 1 - n;
+        int kFrom = towardsFront ? k + count : k - count;
+        for (int i = 0; i < m_iSizeX; ++i)
+          m_data[i, k] = m_data[i, kFrom];
+      }
+    }
+
+    /// <summary>
+    /// Returns how many points of each entry fit into iSize. A null block or a null entry throws
+    /// here, before any point has moved.
+    /// </summary>
+    private static int[] GetCutLengths(SurfacePoint[][] block, int iSize)
+    {
+      int[] lengths = new int[block.Length];
+      for (int n = 0; n < lengths.Length; ++n)
+        lengths[n] = Math.Min(block[n].Length, iSize);
+      return lengths;
+    }
+
+    /// <summary>
+    /// Last step of every insertion: invalidates what was derived from the points and redraws.
+    /// </summary>
+    private void RefreshAfterInsert()
+    {
+      // Points that enter or leave the grid may change the extremes, so min/max must be found
+      // again.
+      this.m_bMinMaxCalculated = false;
+
+      // Unlike the grid scroll methods, no buffers are patched here; the whole draw data is only
+      // marked for a rebuild.
+      this.UpdateDrawData = true;
+
+      // Without a valid renderer the data is still changed; only the redraw is skipped.
+      if (ExtensionsClass.RenderingEngineValid(m_renderer, false))
+        m_renderer.UpdateView();
     }
 
     #region Perfspecific
@@ -156,7 +226,8 @@
     #endregion
 
     /// <summary>
-    /// Inserts given column to back and scrolls the existing data one row towards the front.
+    /// Inserts given column to back and scrolls the existing data one column towards the front.
+    /// Use InsertColumnsBack to insert several columns with a single redraw.
     /// </summary>
     public bool InsertColumnBack(SurfacePoint[] columnPoints)
     {
@@ -174,28 +245,80 @@
       if (iSizeZ < columnPoints_len)
         columnPoints_len = iSizeZ;
 
-      // Whole points are copied, X and Z included, so each point keeps its caller-given
-      // coordinates as it moves toward index 0.
-      for (int i = 0; i < iSizeX - 1; ++i)
-        for (int k = 0; k < iSizeZ; ++k)
-          m_data[i, k] = m_data[i + 1, k];
+      ScrollColumns(1, true);
 
       //Set new values
       for (int k = 0; k < columnPoints_len; ++k)
         m_data[iSizeX - 1, k] = columnPoints[k];
 
-      // Points that enter or leave the grid may change the extremes, so min/max must be found
-      // again.
-      this.m_bMinMaxCalculated = false;
-
-      // Unlike the grid scroll methods, no buffers are patched here; the whole draw data is only
-      // marked for a rebuild.
-      this.UpdateDrawData = true;
-
-      // Without a valid renderer the data is still changed and true is returned; only the redraw
-      // is skipped.
-      if (ExtensionsClass.RenderingEngineValid(m_renderer, false))
-        m_renderer.UpdateView();
+      RefreshAfterInsert();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts given column to front and scrolls the existing data one column towards the back.
+    /// </summary>
+    public bool InsertColumnFront(SurfacePoint[] columnPoints)
+    {
+      return InsertColumns(new SurfacePoint[][] { columnPoints }, false);
+    }
+
+    /// <summary>
+    /// Inserts several columns to back with one redraw. The result is the same as inserting them
+    /// one by one in array order, so the last array becomes the last column.
+    /// </summary>
+    public bool InsertColumnsBack(SurfacePoint[][] columns)
+    {
+      return InsertColumns(columns, true);
+    }
+
+    /// <summary>
+    /// Inserts several columns to front with one redraw. The result is the same as inserting them
+    /// one by one in array order, so the last array ends at X index 0.
+    /// </summary>
+    public bool InsertColumnsFront(SurfacePoint[][] columns)
+    {
+      return InsertColumns(columns, false);
+    }
+
+    private bool InsertColumns(SurfacePoint[][] columns, bool toBack)
+    {
+      if (m_data == null)
+        return false;
+
+      int iSizeX = m_iSizeX;
+      int iSizeZ = m_iSizeZ;
+      int count = columns.Length;
+      int[] lengths = GetCutLengths(columns, iSizeZ);
+
+      // An empty block leaves the grid as it is, so there is nothing to redraw.
+      if (count == 0)
+        return true;
+
+      // Holds the outermost column as it would be after each single insertion. A short column
+      // thereby keeps the remaining points of the column inserted before it.
+      SurfacePoint[] newest = new SurfacePoint[iSizeZ];
+      int edge = toBack ? iSizeX - 1 : 0;
+      for (int k = 0; k < iSizeZ; ++k)
+        newest[k] = m_data[edge, k];
+
+      ScrollColumns(count, toBack);
+
+      for (int n = 0; n < count; ++n)
+      {
+        Array.Copy(columns[n], newest, lengths[n]);
+
+        // In a block larger than the grid, the first columns have already scrolled out again.
+        int target = toBack ? iSizeX - count + n : count - 1 - n;
+        if (target < 0 || target >= iSizeX)
+          continue;
+
+        for (int k = 0; k < iSizeZ; ++k)
+          m_data[target, k] = newest[k];
+      }
+
+      RefreshAfterInsert();
 
       return true;
     }
@@ -216,26 +339,79 @@
       if (iSizeX < rowValues_len)
         rowValues_len = iSizeX;
 
-      //Move existing values one unit back
-      {
-        if (m_data != null)
-        {
-          // Ascending k reads row k+1 before that row is overwritten, so each row moves one step
-          // toward Z index 0 without losing values.
-          for (int k = 0; k < iSizeZ - 1; ++k)
-            for (int i = 0; i < iSizeX; ++i)
-              m_data[i, k] = m_data[i, k + 1];
-
-          for (int i = 0; i < rowValues_len; ++i)
-            m_data[i, iSizeZ - 1] = rowPoints[i];
-        }
-      }
-
-      this.m_bMinMaxCalculated = false;
-
-      this.UpdateDrawData = true;
-      if (ExtensionsClass.RenderingEngineValid(m_renderer, false))
-        m_renderer.UpdateView();
+      ScrollRows(1, true);
+
+      //Set new values
+      for (int i = 0; i < rowValues_len; ++i)
+        m_data[i, iSizeZ - 1] = rowPoints[i];
+
+      RefreshAfterInsert();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts given row to front and scrolls the existing data one row towards the back.
+    /// </summary>
+    public bool InsertRowFront(SurfacePoint[] rowPoints)
+    {
+      return InsertRows(new SurfacePoint[][] { rowPoints }, false);
+    }
+
+    /// <summary>
+    /// Inserts several rows to back with one redraw. The result is the same as inserting them one
+    /// by one in array order, so the last array becomes the last row.
+    /// </summary>
+    public bool InsertRowsBack(SurfacePoint[][] rows)
+    {
+      return InsertRows(rows, true);
+    }
+
+    /// <summary>
+    /// Inserts several rows to front with one redraw. The result is the same as inserting them one
+    /// by one in array order, so the last array ends at Z index 0.
+    /// </summary>
+    public bool InsertRowsFront(SurfacePoint[][] rows)
+    {
+      return InsertRows(rows, false);
+    }
+
+    /// <summary>
+    /// Row counterpart of InsertColumns, with the same handling of short rows and large blocks.
+    /// </summary>
+    private bool InsertRows(SurfacePoint[][] rows, bool toBack)
+    {
+      if (m_data == null)
+        return false;
+
+      int iSizeX = m_iSizeX;
+      int iSizeZ = m_iSizeZ;
+      int count = rows.Length;
+      int[] lengths = GetCutLengths(rows, iSizeX);
+
+      if (count == 0)
+        return true;
+
+      SurfacePoint[] newest = new SurfacePoint[iSizeX];
+      int edge = toBack ? iSizeZ - 1 : 0;
+      for (int i = 0; i < iSizeX; ++i)
+        newest[i] = m_data[i, edge];
+
+      ScrollRows(count, toBack);
+
+      for (int n = 0; n < count; ++n)
+      {
+        Array.Copy(rows[n], newest, lengths[n]);
+
+        int target = toBack ? iSizeZ - count + n : count - 1 - n;
+        if (target < 0 || target >= iSizeZ)
+          continue;
+
+        for (int i = 0; i < iSizeX; ++i)
+          m_data[i, target] = newest[i];
+      }
+
+      RefreshAfterInsert();
 
       return true;
     }
